Fitting a piston to its gap only works when the head is bare. If the head already bears a plate or a stack, the fit measures up to that load and changes nothing, even with open space beyond it. If the head end is the one that stays put, the fit still looks ahead of the head although the base end is what moves. Fitting should close the space in front of whatever really moves, taking the load and ganged pistons along as a normal resize does. Bare pistons must fit as they do today.

The fit starts from GapMetres, which walks every part on the piston's frame, keeps those that overlap the piston across its direction of travel, and takes the smallest distance from the piston's near edge to the near edge of the part ahead. That distance is the length the piston needs. It is a sound rule for a piston with nothing on its head, because the first thing ahead is then the thing it should reach.

It breaks down as soon as the head holds something. The part sitting on the head is on the same frame and in the same lane, so it is the nearest one ahead, and the distance to it equals the piston's present length. FitToGap then asks for the length the piston already has, the change comes out as zero, and Resized hands back the same blueprint. The space beyond the load is never looked at.

Here is that case in numbers. An upright piston fills cells 0 to 3 of its lane, a one-cell plate sits at 3 to 4, and a standing part begins at 9. Today the plate gives 3 minus 0, so the gap is 3 cells or 0.6 m, and nothing happens. What I want is 8 cells, or 1.6 m: the piston then ends at 8, the plate fills 8 to 9, and it touches the part above.

The second fault is one of direction. GapMetres always looks the way the head points, while Resized flips its direction when the hold says the head end is fixed, since the base is then the end that moves. So the measurement and the movement disagree. With a part directly on the head the result is merely a no-op; if whatever holds the head lies outside the piston's lane, the distance to something ahead would be applied as growth out of the back.

Take a piston at cells 10 to 13 whose head is fixed against a part starting at 13, with another part below whose top edge is at 6. The present rule gives 13 minus 10, again the current 0.6 m. Measured from the fixed top edge down to 6, the answer is 7 cells, or 1.4 m, and the base should move down by 0.8 m while the head stays where it is.

Both faults share a cause: the fit decides what moves separately from the measurement. FitToGap takes a hold that, by its own comment, never carries anything and has no partners, and takes it only after the gap is known. I want it the other way round: settle the hold first, measure for that hold, then resize with the very same hold. The builder already asks HoldOf for a carrying hold when it resizes a piston, so using that one here makes the fit agree with an ordinary resize instead of introducing a second idea of what a load is.

The alternative of merely skipping carried parts inside the existing loop is tempting but wrong. In the first example it would find the standing part at 9 and lengthen the piston to 9 cells, which pushes the plate one cell into that part. The load has its own thickness, and it can also be wider than the piston and meet something the piston's lane never crosses. Each moving part therefore has to be measured in its own lane.

So I divide the parts on the frame into those that move and those that stand. For the piston the rule stays as it is. For any other mover I find the nearest standing part ahead, take away the mover's own extent and add the piston's length, which states the free room as a piston length. The smallest figure wins. For the plate that is 6, plus 3, minus 1, which is 8; the piston's own figure is 9, so 8 decides.

Carried parts and gang partners never ask for less than the piston's present length. A standing shell may overlap the load on purpose, and I do not want a fit to drag a load backwards to undo that, so such an overlap simply stops the growth, as does a standing part that already touches the load. The piston itself can still come out shorter when a standing part begins inside its span, as it can now, but its load is then drawn back with it.

To keep the four directions from multiplying, I express each part's span along the travel: a near and a far edge, plus its extent across. For the two negative directions the along-axis values are negated, so one subtraction covers all four. The 0.0001 tolerances for overlap and for being ahead keep their values, and parts that merely touch at a side still do not block.

The direction of the moving end deserves a single home, because the fault in the second example is precisely two places holding different views of it. Resized can use the same answer in place of its flip. The results match: up turns into down, right into left, and the reverse, exactly what negating the pair gives, so the corner shift that follows gets the same input as before.

GapMetres is public and other code may call it with three arguments, so that form stays and answers the old question: the head's way, with nothing carried. Since the piston's own figure has no length correction in it, the number is the same. FitToGap keeps its signature too, but its outcome changes for loaded and head-fixed pistons, and that is the purpose. For a bare piston the carrying hold is probably empty, which leaves the fit as it is; that depends on how the joint topology treats an unattached head and should be checked.

Some limits remain. Lengths are still clamped to the piston's range, and partners still narrow the shared change, so a gap that is too long is closed only as far as the hardware reaches. Measurement stays within the piston's frame, as now: carried parts on other frames move along with the resize, but nothing checks what they may run into. Comparing spans across frames with different poses is a separate problem.

Tests should pin the two worked examples, including that the plate ends at 9 and that the fixed head stays at 13. I would add a load wider than the piston that is stopped by a part outside the piston's lane, a load already touching a standing part, which must return the same blueprint, and a load overlapping one, which must not shrink the piston. A bare piston in each of the four directions should keep its present length after fitting, and the three-argument GapMetres should still report 0.6 m for the loaded piston.

@@ -4,8 +4,8 @@
 namespace GarleZa.Core.Rocket.Blueprint;
 
 /// <summary>
-/// The editor's gap-filling and vessel-resolution rules for pistons: the span a piston
-/// grows into, the length a resize carries with it, and where a design comes apart when
+/// The editor's gap-filling and vessel-resolution rules for pistons: the span a piston and its
+/// load grow into, the length a resize carries with it, and where a design comes apart when
 /// its piston heads are released at ignition.
 /// </summary>
 public static class PistonLayout
@@ -16,6 +16,13 @@
         IReadOnlySet<string> Carried,
         IReadOnlyList<string>? Partners = null);
 
+    /// <summary>
+    /// A part's true cells seen along a direction of travel. <c>Near</c> is the trailing edge and
+    /// <c>Far</c> the leading one, both growing the way of travel; <c>Low</c> and <c>High</c>
+    /// bound the part across it.
+    /// </summary>
+    private readonly record struct TravelSpan(double Near, double Far, double Low, double High);
+
     /// <summary>What releasing a set of piston heads does to the vessel.</summary>
     public enum TowerOutcome
     {
@@ -30,39 +37,72 @@
     /// parts' true cells. Null when nothing lies ahead.
     /// </summary>
     public static double? GapMetres(GridBlueprint bp, GridPart piston, PartDef def)
-    {
-        var (minX, minY, maxX, maxY) = PartPlacement.TrueCellSpan(def, piston);
-        var attach = PartOrientation.WorldDirOfLocalFace(piston.Rotation, piston.Mirrored, 0);
-
-        double? gap = null;
+        => GapMetres(bp, piston, def, new ResizeHold(false, new HashSet<string>()));
+
+    /// <summary>
+    /// The distance in cells from the near edge of <paramref name="mover"/> to the near edge of
+    /// the closest standing part ahead of it. Null when nothing lies ahead.
+    /// </summary>
+    private static double? NearestAhead(TravelSpan mover, List<TravelSpan> standing)
+    {
+        double? nearest = null;
+        foreach (var other in standing)
+        {
+            // Only parts that overlap the mover across its direction of travel, by more than a
+            // hair, can block it. Parts that merely touch at an edge are ignored.
+            if (Math.Min(mover.High, other.High) - Math.Max(mover.Low, other.Low) <= 0.0001)
+                continue;
+
+            // Parts level with or behind the mover's start are not ahead of it.
+            var across = other.Near - mover.Near;
+            if (across <= 0.0001) continue;
+
+            if (nearest is null || across < nearest) nearest = across;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The length a piston would need, in metres, for the first of the parts that
+    /// <paramref name="hold"/> sets in motion to meet a part that stays put. It is measured the
+    /// way the moving end travels, and only among parts on the piston's frame. Null when nothing
+    /// lies ahead of the piston, its partners or its load.
+    /// </summary>
+    public static double? GapMetres(GridBlueprint bp, GridPart piston, PartDef def, ResizeHold hold)
+    {
+        var travel = MovingDirection(piston, hold.HeadFixed);
+        var own = SpanAlong(def, piston, travel);
+        var length = own.Far - own.Near;
+
+        var moving = new HashSet<string>(hold.Carried);
+        if (hold.Partners != null) moving.UnionWith(hold.Partners);
+
+        var movers = new List<TravelSpan>();
+        var standing = new List<TravelSpan>();
         foreach (var other in bp.Parts)
         {
             if (other.InstanceId == piston.InstanceId) continue;
             if (other.FrameId != piston.FrameId) continue;
             var otherDef = PartCatalog.Resolve(other);
             if (otherDef == null) continue;
-            var (oX0, oY0, oX1, oY1) = PartPlacement.TrueCellSpan(otherDef, other);
-
-            // Only parts that overlap the piston across its direction of travel, by more than a
-            // hair, can block it. Parts that merely touch at an edge are ignored.
-            if (!((attach is 0 or 2)
-                ? Math.Min(maxX, oX1) - Math.Max(minX, oX0) > 0.0001
-                : Math.Min(maxY, oY1) - Math.Max(minY, oY0) > 0.0001))
-                continue;
-
-            // Measured from the piston's own near edge, not its far end, so the result is the
-            // whole length the piston needs rather than the clearance left.
-            var across = attach switch
-            {
-                0 => oY0 - minY,
-                1 => oX0 - minX,
-                2 => maxY - oY1,
-                _ => maxX - oX1
-            };
-            // Parts level with or behind the piston's start are not ahead of it.
-            if (across <= 0.0001) continue;
-
-            if (gap is null || across < gap) gap = across;
+
+            var span = SpanAlong(otherDef, other, travel);
+            if (moving.Contains(other.InstanceId)) movers.Add(span);
+            else standing.Add(span);
+        }
+
+        // Measured from the piston's own near edge, not its far end, so the result is the
+        // whole length the piston needs rather than the clearance left.
+        var gap = NearestAhead(own, standing);
+        foreach (var mover in movers)
+        {
+            if (NearestAhead(mover, standing) is not { } ahead) continue;
+
+            // The room ahead of the mover, as a piston length. For example, a 1-cell plate on a
+            // 3-cell piston with 6 cells from its near edge allows 8. A load that already
+            // overlaps a standing part stops the growth but never shortens the piston.
+            var needed = Math.Max(length, ahead + (length - (mover.Far - mover.Near)));
+            if (gap is null || needed < gap) gap = needed;
         }
 
         // The nearest blocking part wins. For example, 7 cells gives 1.4 m.
@@ -70,15 +110,18 @@
     }
 
     /// <summary>
-    /// Grows a piston so its far end meets whatever is ahead: in whole cells when the gap is a
-    /// whole number of cells, in metres otherwise. Nothing changes when nothing is ahead.
+    /// Grows a piston so its moving end, or the load on that end, meets whatever is ahead: in
+    /// whole cells when the gap is a whole number of cells, in metres otherwise. The load and the
+    /// gang partners move as they do in any carrying resize, and with the head end fixed the
+    /// base end grows instead. Nothing changes when nothing is ahead.
     /// </summary>
     public static GridBlueprint FitToGap(GridBlueprint bp, GridPart piston)
     {
         var def = PartCatalog.Resolve(piston);
-        if (GapMetres(bp, piston, def) is not { } gap) return bp;
-        // This hold never carries anything and has no gang partners, so only this piston grows.
-        var hold = HoldOf(bp, piston, false);
+        // The gap is measured for the same hold the resize uses, so both agree on what moves
+        // and which way.
+        var hold = HoldOf(bp, piston, carry: true);
+        if (GapMetres(bp, piston, def, hold) is not { } gap) return bp;
         // Rounding rather than truncating keeps a gap like 1.4 m (6.999… cells) at 7 cells.
         return PartPlacement.IsWholeCells(gap)
             ? WithLength(bp, piston, (int)Math.Round(gap / 0.2), hold)
@@ -165,8 +208,7 @@
         // This is the change in length to apply, not the new length. For example, 1.0 m placed and
         // 1.4 m asked gives 0.4.
         var baseline = metres - PlacedLength(def, piston);
-        var rotation = PartOrientation.WorldDirOfLocalFace(
-            piston.Rotation, piston.Mirrored, 0);
+        var travel = MovingDirection(piston, hold.HeadFixed);
 
         HashSet<string>? placementPartnerIds = null;
         // Every partner narrows the one shared change so that each stays in its own range. For
@@ -196,12 +238,11 @@
         if (Math.Abs(baseline) < 5e-7) return bp;
 
         var carried = hold.Carried;
-        var (dirX, dirY) = rotation switch
+        // This is the way the moving end travels, so it already accounts for a fixed head end.
+        var (dirX, dirY) = travel switch
         {
             0 => (0, 1), 1 => (1, 0), 2 => (0, -1), _ => (-1, 0)
         };
-        // With the head end fixed, the base end moves, so the direction flips.
-        if (hold.HeadFixed) (dirX, dirY) = (-dirX, -dirY);
 
         // When the moving end points toward negative X or Y, the piston grows from its low corner.
         // The corner shifts back by the change so the other end stays put. For example, (0,-1)
@@ -247,6 +288,31 @@
         return PartFrameOps.Move(placed, movedPartners, direction.X, direction.Y);
     }
 
+    /// <summary>
+    /// The world direction in which the moving end of a resize travels: the way the head points,
+    /// or the opposite way when the head end stays put and the base end moves.
+    /// </summary>
+    private static int MovingDirection(GridPart piston, bool headFixed)
+    {
+        var head = PartOrientation.WorldDirOfLocalFace(piston.Rotation, piston.Mirrored, 0);
+        if (!headFixed) return head;
+        return head switch { 0 => 2, 1 => 3, 2 => 0, _ => 1 };
+    }
+
+    /// <summary>The part's true cells along the given direction of travel.</summary>
+    private static TravelSpan SpanAlong(PartDef def, GridPart part, int travel)
+    {
+        var (minX, minY, maxX, maxY) = PartPlacement.TrueCellSpan(def, part);
+        // Travel toward negative X or Y is negated, so Near is below Far in every direction.
+        return travel switch
+        {
+            0 => new TravelSpan(minY, maxY, minX, maxX),
+            1 => new TravelSpan(minX, maxX, minY, maxY),
+            2 => new TravelSpan(-maxY, -minY, minX, maxX),
+            _ => new TravelSpan(-maxX, -minX, minY, maxY)
+        };
+    }
+
     /// <summary>The piston's length as placed, with no stroke extended.</summary>
     private static double PlacedLength(PartDef def, GridPart piston)
         => piston.Precise
